The Nav controller can reverse every direction when `inv` is set to -1, but nothing ever sets it back. Any script that wants a temporary "reversed controls" effect has to flip `inv` itself, track the time, and remember the old value. Meanwhile the `timer` field (default 5) sits unused. Please add a timed reversal: the controls should flip for `timer` seconds, or for a chosen number of seconds, and then return to what they were. It should also be possible to end a reversal early and to ask whether one is running. Setting `inv` directly must keep working as it does now.

Update reads the current player from `cp` on the Louis object and looks up that player's row in the `players` table. It then sets the rigidbody velocity to a unit axis times `inv` times `velocity`. With `inv` at 1 and `velocity` at 5, the forward key gives (0,0,5). With `inv` at -1 it gives (0,0,-5). That is all `inv` does: it is a plain public int, and the class never changes it. Elsewhere in the program something sets it to 1 on the Nav controller, and the tests check it both at 1 and at -1. So flipping it from outside is already an expected use.

The gap is that a reversal is effectively an effect with a duration, and the class gives no help with the duration part. The caller has to flip `inv`, count time somewhere, and flip it back, and every caller would redo that by hand. The `timer` field holds 5 and is read nowhere in this class. That suggests a duration was intended and never wired up. I want to use `timer` as the default length of a reversal rather than add a second field for the same idea.

I considered doing the countdown as a coroutine with WaitForSeconds. The keyboard-disabled branch already shows the trap here: `new WaitForSeconds(1);` on its own waits for nothing. A coroutine would also need stopping and restarting when a reversal is extended. A countdown field ticked at the top of Update with `Time.deltaTime` is simpler, and it stays inside the frame loop the class already uses. I put the tick before the input handling. That way, on the frame a reversal ends, the velocity is already computed with the restored `inv` rather than one frame late.

The state is three private fields. `reversing` says whether a timed reversal is active. `reverseLeft` holds the seconds remaining. `invBeforeReverse` holds the value `inv` had when the reversal began. I keep an explicit flag instead of reading the sign of `reverseLeft`, so a reversal that has never started and one that just ran out are clearly the same idle state.

Starting a reversal stores the current `inv` and sets `inv` to its negation. I negate instead of writing -1, so that if some other code already set `inv` to -1, a timed reversal flips it to 1 for the duration. That matches "reverse the controls" and not "force them backwards". When the reversal ends, `inv` goes back to the stored value.

The public surface is small. A no-argument `reverseControls()` uses `timer`. `reverseControls(float seconds)` takes an explicit length. `endReverse()` stops a reversal early. `isReversed()` reports whether one is running. Adding these removes or renames no existing member, so the existing direct writes to `inv` and the tests that read it still compile and behave as now.

Several edge cases follow. A duration of zero or less does nothing, so a zero `timer` cannot flip `inv` with no way to unflip it through the countdown. Calling `reverseControls` while a reversal is running must not negate `inv` again. Otherwise two overlapping reversals would cancel each other and leave the stored value wrong. Instead, a second call only raises the remaining time to the larger of the two, and never shortens a running reversal. `endReverse()` does nothing if no reversal is active, so calling it defensively is safe.

One interaction is deliberate and needs stating. If outside code writes `inv` directly while a timed reversal runs, that write holds until the reversal ends, and then `inv` is restored to the value from before the reversal. The class has no way to tell such a write from the reversal's own change, and restoring the saved value is the only result that keeps "the reversal puts things back" true. The countdown also ticks while `keyboardEnabled` is false, because the tick sits ahead of that check. A reversal is measured in game time, not in time spent steering.

Some existing behaviour is untouched. The movement branches, the collider sizes, the collision handlers and the key table all work exactly as before. The header comment and the docs on `inv` and `timer` need updating. The header currently describes `inv` only as a value you set, and `timer` has no documentation at all. I also note on `inv` that during a reversal it holds the negation of its earlier value.

Here is a worked example with defaults `timer` 5, `velocity` 5 and `inv` 1. Today, holding the forward key gives (0,0,5) indefinitely, and a caller wanting five reversed seconds must manage that themselves. After the change, calling `reverseControls()` makes `inv` -1, so forward gives (0,0,-5). Once the accumulated `Time.deltaTime` reaches 5, the next Update restores `inv` to 1 before reading keys, and forward gives (0,0,5) again. In a second example, `reverseControls(2)` followed a second later by `reverseControls(4)` leaves `inv` at -1 with 4 seconds left, not back at 1.

Tests should cover these points. A reversal flips `inv` and restores it after the given time, and the no-argument form uses `timer`. A starting `inv` of -1 flips to 1 and comes back to -1. A second call extends the time but does not flip back, and a shorter second call does not shorten it. Zero or negative durations leave `inv` alone. `endReverse()` restores at once and is harmless when idle, and `isReversed()` tracks all of this.

@@ -1,8 +1,9 @@
 /*
  * Moves the Nav object's rigidbody using the key table row of the current player, which it reads
  * each frame from cp on the object named Louis. Velocity is a unit axis times inv times velocity,
- * so setting inv to -1 reverses every direction. The box collider is reshaped to fit the axis of
- * travel, and any collision stops movement.
+ * so setting inv to -1 reverses every direction. A timed reversal flips inv for timer seconds
+ * (or a given number of seconds) and then puts it back. The box collider is reshaped to fit the
+ * axis of travel, and any collision stops movement.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
 	
 	/// <summary>
 	/// Either 1 or -1. With inv -1 and velocity 5, the forward key gives forward*1*-1*5, a velocity
-	/// of (0,0,-5).
+	/// of (0,0,-5). During a timed reversal inv holds the negation of its value from before the
+	/// reversal, and gets that value back when the reversal ends.
 	/// </summary>
 	public int inv=1;
 	
+	/// <summary>
+	/// Default length in seconds of a timed reversal started with reverseControls().
+	/// </summary>
 	public float timer=5;
+
+	// Seconds left in the current timed reversal.
+	private float reverseLeft;
+
+	// Value of inv from before the current timed reversal, restored when it ends.
+	private int invBeforeReverse=1;
+
+	private bool reversing;
 
 	public int player;
 
@@ -40,8 +53,53 @@
 		idol = true;
 		
 	}
+	/// <summary>
+	/// Reverses the controls for timer seconds.
+	/// </summary>
+	public virtual void reverseControls() {
+		reverseControls(timer);
+	}
+	/// <summary>
+	/// Reverses the controls for the given number of seconds. Calling it again while a reversal is
+	/// running does not flip inv back; it only sets the time left to the larger of the two.
+	/// A duration of zero or less does nothing.
+	/// </summary>
+	public virtual void reverseControls(float seconds) {
+		if(seconds <= 0){
+			return;
+		}
+		if(!reversing){
+			invBeforeReverse = inv;
+			inv = -inv;
+			reversing = true;
+			reverseLeft = seconds;
+		}
+		else if(seconds > reverseLeft){
+			reverseLeft = seconds;
+		}
+	}
+	/// <summary>
+	/// Ends a running timed reversal at once and restores inv. Does nothing if none is running.
+	/// </summary>
+	public virtual void endReverse() {
+		if(!reversing){
+			return;
+		}
+		reversing = false;
+		reverseLeft = 0;
+		inv = invBeforeReverse;
+	}
+	public virtual bool isReversed() {
+		return reversing;
+	}
 	// Update is called once per frame
 	public virtual void Update (){
+		if(reversing){
+			reverseLeft -= Time.deltaTime;
+			if(reverseLeft <= 0){
+				endReverse();
+			}
+		}
 		int player = ((MovementBasic)GameObject.Find("Louis").GetComponent(typeof(MovementBasic))).cp;
 		if(((MovementBasic)GameObject.Find("Louis").GetComponent(typeof(MovementBasic))).keyboardEnabled){
 		if(Input.GetKey(players[player, 2])){
